The drawer always puts a tracked graphic exactly on its object's projected point, so a text label sits right over the object's pivot and covers it. The only way to lift a label above an object today is to create an extra child transform in the scene just to track it. Callers should be able to give each entry a fixed shift in canvas units, both when adding it and later while it is live, for example to move a label as a panel resizes. Existing calls, including the plain two-argument add, must place graphics exactly where they do now.

Each frame, Update walks _items. Every entry that has not expired and whose graphic and transform both still exist gets its rectTransform.anchoredPosition set to UnityUtils.GetCanvasCoordinated(ScreenRect, e.WorldElement.position, false). The graphic's anchored position is therefore always exactly the projected point of the transform's pivot, with nothing added to it. Item only holds the transform, the graphic, the end time and the timeout handler, so there is nowhere to store any per-entry adjustment.

This matters for the common use. One view adds a text graphic for an object with the two-argument Add, and that text is drawn over the object's origin. A caller who wants the label a little above the object has two poor choices today. One is to create a child Transform in the scene just to be the tracked point. The other is to write the graphic's position again after this component's Update, which depends on script execution order and fights with the drawer every frame.

The fix belongs in this class. Each entry gets a Vector2 offset in canvas units, the same space as anchoredPosition, and it is added to the computed point before the position is assigned. I could instead offset in world space, by adding a Vector3 to e.WorldElement.position before projecting. But then the shift on screen would change with distance and camera angle. For a label that should float a fixed number of pixels above an icon, a canvas-space offset is the predictable choice, and it stays independent of how GetCanvasCoordinated projects.

The Add overloads are a chain. The two-argument and three-argument forms delegate down to the four-argument form, which builds the Item. I extend the chain instead of branching beside it. A new five-argument Add takes duration, handler and offset and holds the body that computes endtime and builds the Item. The existing four-argument Add keeps its exact signature and forwards with Vector2.zero. Next to the existing short forms I add two convenience overloads: one taking only a transform, a graphic and an offset, and one that also takes a duration. Each forwards with the same defaults the existing short forms use, 0f for the duration and null for the handler.

Overload resolution needs a check, because callers pass bare literals. Add(t, g) still binds only to the two-argument form. Add(t, g, 2f) binds to the float overload, since a float does not convert to Vector2. Add(t, g, offset) with a Vector2 binds to the new overload, since a Vector2 does not convert to float. Add(t, g, 2f, null) needs care. Vector2 is a struct, so null cannot convert to it, and the call still resolves to the Action<Graphic> form. The call from the tester view, WorldInScreenDrawer.Add(obj.transform,text), compiles and behaves as before.

Callers also need to change an offset after adding. A label whose height depends on its text is the typical case. The method for this finds entries by their Graphic, because the caller already holds that reference and Item is a private nested class that is never handed out. Duplicates are allowed and each copy lives on its own, so the method updates every entry whose UIElement is the given graphic. It returns whether any matched, so a caller can tell that the entry has already expired and been dropped. A null graphic returns false at once. Without that guard, Unity's overloaded equality would treat destroyed graphics as equal to null, and the method would quietly write offsets into entries that are about to be removed.

In Update, I first store the result of GetCanvasCoordinated in a Vector2 local and then add e.Offset. I do not write the sum inline, because I have not checked the exact return type of that helper. The code assigns it straight to anchoredPosition, so it is probably a Vector2 or a Vector3. If it is a Vector3, adding a Vector2 to it directly would be ambiguous, since implicit conversions exist in both directions. Converting to Vector2 first and then adding works in either case.

Here is an example, assuming GetCanvasCoordinated yields (120, 40) for some object. Under the present lines, every Add places the graphic at (120, 40). Under the new lines, Add(t, g) and Add(t, g, 2f, handler) still give (120, 40), because they forward Vector2.zero. Add(t, g, new Vector2(0, 30)) gives (120, 70). If the caller later calls the offset setter with (0, -10) for that graphic, the next frame draws it at (120, 30). A second example combines an offset with a lifetime: Add(t, g, 2f, new Vector2(15, 0)) at realtime 10 gets end time 12. It is drawn at (135, 40) on every frame up to 12, then dropped on the first frame after 12, exactly like the unshifted version.

Expiry and cleanup do not change. The offset is only read in the branch that positions a live entry, so the _todel collection, the removal after the loop and the handler call with del.UIElement behave as before. The setter only writes a field on existing Item objects. It does not add to or remove from _items, so even a timeout handler that calls it while Update is running its removal loop cannot break an enumeration.

The file's header comment says all Add overloads end in the four-argument one, and that each graphic is moved to the canvas position of its transform. Both stop being exactly true, so I reword the header. The chain now ends in the five-argument form, which sets the end time and the offset, and the placement is described as the canvas point shifted by the entry's offset. The duration comments inside the Add body move with it into the new form and stay accurate, because the endtime logic is the same.

A test should check three things. A graphic added without an offset lands exactly where GetCanvasCoordinated puts it. An offset given at add time shifts anchoredPosition by exactly that vector on each frame. Changing the offset later takes effect on the next Update, for every duplicate of the graphic. It should also check that the setter returns false for a graphic that was never added, for one that has already expired and been removed, and for null. Finally, an entry with both an offset and a duration should still expire on the first frame after its end time and fire its handler once.

Names other code may rely on stay unchanged: the class, ScreenRect, and the three existing Add signatures. Item is private, so giving it a new field affects nothing outside. Vector2 comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of UI graphics pinned to world transforms, and every frame moves each graphic to
- * the canvas position of its transform, measured against ScreenRect. All Add overloads end in the
- * four-argument one, which can give an entry an end time on the real-time clock. Update first
+ * the canvas position of its transform, measured against ScreenRect, shifted by the entry's
+ * offset in canvas units. All Add overloads end in the five-argument one, which can give an
+ * entry an end time on the real-time clock and an offset. Update first
  * gathers expired entries, and entries whose transform or graphic is gone, into a separate list.
  * It removes them only after the loop, because changing _items inside its own foreach would throw.
  * Each removed entry then has its handler invoked with its graphic.
@@ -53,6 +54,13 @@
         }
 
         /// <summary>
+        /// Добавляет объект в очередь со смещением в координатах канваса
+        /// </summary>
+        public void Add(Transform worldObject, Graphic uiObject, Vector2 offset) {
+            Add(worldObject, uiObject, 0f, null, offset);
+        }
+
+        /// <summary>
         /// Добавляет объект в очередь, с определенным временем жизни (в случае 0 - жить всегда)
         /// </summary>
         public void Add(Transform worldObject, Graphic uiObject, float duration) {
@@ -60,9 +68,24 @@
         }
 
         /// <summary>
+        /// Добавляет объект в очередь, с определенным временем жизни (в случае 0 - жить всегда) и смещением в координатах канваса
+        /// </summary>
+        public void Add(Transform worldObject, Graphic uiObject, float duration, Vector2 offset) {
+            Add(worldObject, uiObject, duration, null, offset);
+        }
+
+        /// <summary>
         /// Добавляет объект в очередь, с определенным временем жизни (в случае 0 - жить всегда), с вызовом обработчика при окончании времени
         /// </summary>
         public void Add(Transform worldObject, Graphic uiObject, float duration, Action<Graphic> onTimeout) {
+            Add(worldObject, uiObject, duration, onTimeout, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Добавляет объект в очередь, с определенным временем жизни (в случае 0 - жить всегда), с вызовом обработчика при окончании времени
+        /// и смещением в координатах канваса, которое прибавляется к экранной позиции объекта каждый кадр
+        /// </summary>
+        public void Add(Transform worldObject, Graphic uiObject, float duration, Action<Graphic> onTimeout, Vector2 offset) {
             // An end time of 0 means the entry never expires, e.g. duration 2 at realtime 10 gives
             // 12, and the entry is dropped on the first frame after 12; a negative duration gives
             // a past time and removal on the next frame.
@@ -77,10 +100,31 @@
                 WorldElement = worldObject,
                 UIElement = uiObject,
                 EndTime = endtime,
-                OnTimeout = onTimeout
+                OnTimeout = onTimeout,
+                Offset = offset
             };
 
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Меняет смещение для всех записей с этим UI элементом. Возвращает false, если таких записей нет
+        /// </summary>
+        public bool SetOffset(Graphic uiObject, Vector2 offset) {
+            // Without this, Unity's equality would match destroyed graphics against null.
+            if(uiObject == null) {
+                return false;
+            }
+
+            var found = false;
+            foreach(var e in _items) {
+                if(e.UIElement == uiObject) {
+                    // Duplicates are positioned on their own, so every copy gets the new offset.
+                    e.Offset = offset;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void Update() {
@@ -98,7 +142,9 @@
 
                     if(e.UIElement != null && e.WorldElement != null) {
                         // переводим мировую точку в координаты на экране
-                        e.UIElement.rectTransform.anchoredPosition = UnityUtils.GetCanvasCoordinated(ScreenRect, e.WorldElement.position, false);
+                        Vector2 screenPos = UnityUtils.GetCanvasCoordinated(ScreenRect, e.WorldElement.position, false);
+                        // смещение в координатах канваса
+                        e.UIElement.rectTransform.anchoredPosition = screenPos + e.Offset;
                     }
                     else {
                         // объект был уничтожен, пометить на удаление
@@ -122,6 +168,7 @@
             public float EndTime;
             public Graphic UIElement;
             public Action<Graphic> OnTimeout;
+            public Vector2 Offset;
         }
     }
 }
